Several helpers here fail silently, which makes problems hard to trace. A CPF or CNPJ the form rejects gives no hint whether the length, repeated digits or a check digit is wrong. A send window whose start hour is not below its end hour blocks every send with no sign why. A zero or negative pause setting is quietly treated as 1. A WhatsApp timestamp that cannot be converted throws without showing the value. I want these cases written to the standard trace output. No return value or exception may change, and no document number may appear in the output.

The helpers in this class return a bool or a number and say nothing else. That suits the callers, but it leaves nobody able to tell why a result came out as it did. `ValidaCPF` joins the length test and the all-same-digits test in one `if`. It then joins both checksum comparisons in one `return`. A false result can therefore mean four different things. `ValidaCNPJ` is built the same way. When the registration service refuses a document, the user and the maintainer both have only "invalid" to go on.

Take "123.456.789-00" as an example. `Tratar.SomenteNumero` probably reduces it to eleven digits, and the digits are not all the same. The first check digit comes from 123456789 with weights 10 down to 2. That sum is 210, 210 % 11 is 1, so the digit is 0 and it matches. The second uses 1234567890 with weights 11 down to 2. That sum is 255, 255 % 11 is 2, so the digit is 11 − 2 = 9, but the input has 0. Today the function just returns false. After the change it still returns false, and the trace says the check digit at position 11 is 0 while the calculation gives 9. That is enough to spot a typo in the last digit.

There is no logging library in this file. The only outside code it calls is `Tratar`, `HttpUtility`, `MasterForm` and the BCL. So I use `System.Diagnostics.Trace`, which needs one new `using`. Trace output goes to the default listener, the debugger output, unless the application adds listeners. It costs almost nothing when nobody listens. It also survives Release builds, because TRACE is normally defined in both configurations, unlike `Debug`. All calls go through one private `Registrar` that adds a timestamp and a fixed category. Anyone who later attaches a file listener can then filter these lines.

For the documents, I split the combined condition into a length branch and a repeated-digits branch, each traced with its reason. I do not trace the number itself, because a CPF or CNPJ is personal data. I only log how many digits remained after the formatting was removed and what was expected. The checksum comparisons go through a small private `ConferirDigito`. It takes the document type, the digit string, the index of the check digit and the weights. It calls the existing `DigitoVerificador` on `Substring(0, posicao)`, exactly the prefixes used today: 9 and 10 for CPF, 12 and 13 for CNPJ. It compares the result with the digit at that index and traces a mismatch as a one-based position.

I keep `DigitoVerificador` untouched and its comment still holds. The prefixes still have exactly as many digits as the weights. The `&&` chain still short-circuits, so a bad first digit stops before the second is checked, as it does now. The note that all-same digits are refused before the checksum stays true, because the length check comes first and then the repeated-digit check.

I considered tracing inside `DigitoVerificador` itself. It only sees a prefix and weights and knows nothing of which document or which position it is serving. The message would lose exactly the context that makes it useful. A wrapper keeps the arithmetic pure and puts the labelling in one place shared by both validators.

`SeDentroDoHorarioDeEnvio` tests `hora >= HoraDeIncioDeEnvio && hora < HoraMaximaParaEnvio`, and its comment already says there is no wrap past midnight. With start 22 and end 6, or with equal hours such as 8 and 8, the condition is false for every hour. The send loop then never sends and gives no reason. That is a configuration mistake worth reporting.

This function runs on every pass of the send loop, so tracing on each call would flood the output. I keep the last invalid window that was reported, as a string like "22-6", in a static field. The trace fires only when the bad pair differs from the one already reported. A race between two accounts could at worst produce one duplicate line, which is harmless.

I compare the two configuration properties directly rather than copying them into typed locals. That way I assume nothing about their declared type beyond what the existing comparison with `hora` already needs. The return expression is untouched, so the test that expects false keeps passing.

`GetRandomNumber` clamps `maximo` with `Math.Max(1, maximo)`. The callers pass `PausaEmSegundosEntreEnvio` and `CiclosDeEnvioEntrePausaLonga` straight from the configuration. A zero or negative value there silently turns into a one-second pause or a one-cycle interval, which looks like a bug in the pacing rather than in the settings. I trace when `maximo < 1`, giving the received value and saying 1 is used. The draw stays inside the lock exactly as before, so values from 1 to `maximo` are still returned as they are today.

`UnixTimeStampToDateTime` multiplies by 1000, casts to long and hands the result to `FromUnixTimeMilliseconds`. That method throws `ArgumentOutOfRangeException` outside its range. The realistic trigger is a timestamp already in milliseconds. With 1700000000000, the product 1.7e15 is far above the largest allowed millisecond value of about 2.5e14, so it throws. A NaN or huge double also ends up out of range after the cast. Today the exception gives no sign of the offending input.

I wrap the call, trace the seconds value, and rethrow with a bare `throw;`. The caller still gets the same exception type and stack, and nothing is swallowed. A normal value like 1700000000 takes the same path as before and gives the same local `DateTime`.

I leave `ToDataTable`, `ConvertToTimestamp`, the email check and the forwarders to `Tratar` alone. They have no hidden failure branch that a trace line would clarify. Adding noise there would only dilute the useful messages.

A test should attach a listener to `Trace.Listeners` and check a few things. "123.456.789-00" produces the position-11 message and no digits of the number beyond the reported ones. "123.456.789-09" still validates with no output. `GetRandomNumber(0)` returns 1 and writes one line. An inverted window writes once across two calls. `UnixTimeStampToDateTime(1700000000000)` still throws `ArgumentOutOfRangeException` after writing its line.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -21,6 +22,19 @@
     {
         private static readonly Random _random = new Random();
 
+        private const string CategoriaDoRastro = "BootWhats.Util";
+
+        // Last inverted send window that was traced, so a bad setting is reported once per value
+        // instead of on every send cycle.
+        private static string _ultimaJanelaInvalidaRegistrada;
+
+        // Goes through Trace so the messages reach whatever listeners the app configures (the
+        // debugger output by default) without changing any return value.
+        private static void Registrar(string mensagem)
+        {
+            Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {mensagem}", CategoriaDoRastro);
+        }
+
         public static string EncodeCaracteresUrl(string texto)
         {
             return HttpUtility.UrlEncode(texto);
@@ -36,21 +50,37 @@
             cpf = Tratar.SomenteNumero(cpf ?? "");
             // All-same digits are refused first because they pass the checksum: 11111111111 sums
             // to 54, 54 % 11 = 10, 11 − 10 = 1, and the second digit also comes out as 1.
-            if (cpf.Length != 11 || cpf.Distinct().Count() == 1)
-                return false;
+            if (cpf.Length != 11)
+            {
+                Registrar($"CPF recusado: {cpf.Length} dígitos depois de tirar a formatação, esperados 11.");
+                return false;
+            }
+            if (cpf.Distinct().Count() == 1)
+            {
+                Registrar("CPF recusado: todos os dígitos são iguais.");
+                return false;
+            }
             // The second check digit is computed over ten digits, so it includes the first check
             // digit.
-            return DigitoVerificador(cpf.Substring(0, 9), new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 }) == cpf[9] - '0'
-                && DigitoVerificador(cpf.Substring(0, 10), new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 }) == cpf[10] - '0';
+            return ConferirDigito("CPF", cpf, 9, new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 })
+                && ConferirDigito("CPF", cpf, 10, new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 });
         }
 
         public static bool ValidaCNPJ(string cnpj)
         {
             cnpj = Tratar.SomenteNumero(cnpj ?? "");
-            if (cnpj.Length != 14 || cnpj.Distinct().Count() == 1)
-                return false;
-            return DigitoVerificador(cnpj.Substring(0, 12), new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }) == cnpj[12] - '0'
-                && DigitoVerificador(cnpj.Substring(0, 13), new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }) == cnpj[13] - '0';
+            if (cnpj.Length != 14)
+            {
+                Registrar($"CNPJ recusado: {cnpj.Length} dígitos depois de tirar a formatação, esperados 14.");
+                return false;
+            }
+            if (cnpj.Distinct().Count() == 1)
+            {
+                Registrar("CNPJ recusado: todos os dígitos são iguais.");
+                return false;
+            }
+            return ConferirDigito("CNPJ", cnpj, 12, new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 })
+                && ConferirDigito("CNPJ", cnpj, 13, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
         }
 
         /// <summary>
@@ -66,6 +96,20 @@
             return resto < 2 ? 0 : 11 - resto;
         }
 
+        /// <summary>
+        /// Compares the check digit at index posicao with the one computed from the digits before
+        /// it, and traces which position failed without writing the document number itself.
+        /// </summary>
+        private static bool ConferirDigito(string tipo, string documento, int posicao, int[] pesos)
+        {
+            int esperado = DigitoVerificador(documento.Substring(0, posicao), pesos);
+            int informado = documento[posicao] - '0';
+            if (esperado == informado)
+                return true;
+            Registrar($"{tipo} recusado: dígito verificador na posição {posicao + 1} é {informado}, o cálculo dá {esperado}.");
+            return false;
+        }
+
         public static string RemoveDiacritics(this string texto)
         {
             return Tratar.RemoveDiacritics(texto);
@@ -88,6 +132,8 @@
         {
             // Next excludes its upper bound, hence the +1: maximo 5 gives 1 to 5, and 0 or less
             // always gives 1.
+            if (maximo < 1)
+                Registrar($"GetRandomNumber recebeu máximo {maximo}; usando 1. Confira a pausa e os ciclos na configuração.");
             lock (_random)
                 return _random.Next(1, Math.Max(1, maximo) + 1);
         }
@@ -100,6 +146,15 @@
         {
             var configuracao = MasterForm.InformacaoDoSistema.Configuracao;
             int hora = DateTime.Now.Hour;
+            if (configuracao.HoraDeIncioDeEnvio >= configuracao.HoraMaximaParaEnvio)
+            {
+                string janela = $"{configuracao.HoraDeIncioDeEnvio}-{configuracao.HoraMaximaParaEnvio}";
+                if (janela != _ultimaJanelaInvalidaRegistrada)
+                {
+                    _ultimaJanelaInvalidaRegistrada = janela;
+                    Registrar($"Horário de envio {janela} nunca permite envio: a hora de início precisa ser menor que a hora máxima e não há volta pela meia-noite.");
+                }
+            }
             // There is no wrap past midnight, so start 22 and end 6 never match. With 8 and 18,
             // 17:59 matches and 18:00 does not.
             return hora >= configuracao.HoraDeIncioDeEnvio && hora < configuracao.HoraMaximaParaEnvio;
@@ -132,7 +187,17 @@
         {
             // Takes seconds with a fraction: 1.5 becomes 1500 ms, and anything smaller is cut by
             // the cast. The result is in local time.
-            return DateTimeOffset.FromUnixTimeMilliseconds((long)(unixTimeStamp * 1000)).LocalDateTime;
+            // A value already in milliseconds lands out of range and throws; it is traced and
+            // rethrown unchanged.
+            try
+            {
+                return DateTimeOffset.FromUnixTimeMilliseconds((long)(unixTimeStamp * 1000)).LocalDateTime;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Registrar($"Timestamp Unix fora do intervalo aceito: {unixTimeStamp} segundos.");
+                throw;
+            }
         }
     }
 }
